Paging does not work for a ListView that shows its items in groups. The source is then a list of groups, but an appearing row is looked up among the groups themselves, is not found, and the next page is never asked for. We want grouped lists, whose groups are themselves lists, to page as flat ones do: OnItemsPendingToShow should count the items still to come across all groups, headers not included, and a request should be allowed again once the total number of items changes, even if the number of groups does not. Flat lists must keep paging exactly as now.

The handler treats ItemsSource as one flat IList. It calls items.IndexOf(e.Item), works out how many entries follow with items.Count - 1 - index, and compares that with OnItemsPendingToShow. That is right as long as the entries of the source are the rows on screen. In a grouped ListView they are not: each entry is a group, and the rows live one level down.

So for a grouped source the lookup asks the wrong question. Take three groups of 20, 20 and 10 items with OnItemsPendingToShow at 5. When the row at index 4 of the third group appears, IndexOf searches a list of three groups for an item that is not a group, gives -1, and the index < 0 test returns. The same happens for the very last row. LoadMoreCommand never runs for any row, and nothing tells the page author why.

There is a second, odder path. ItemAppearing is probably raised for group headers as well, with the group as e.Item; I would still check that on each platform. In that case the present lookup succeeds: the header of the third group has index 2, 3 - 1 - 2 is 0, and a request goes out although ten rows are still to come. The stored count is then 3. If the new page only lengthens the third group, the source still has three entries, _requestedAtCount == items.Count holds, and no further request is possible.

Both faults come from using the number of groups where the number of items is meant. The decision itself is sound and can stay: is the item found, are few enough items left, and has this length not been asked for yet. What has to vary is where the two figures come from. I therefore want one lookup for a flat list and one for a grouped list, each giving the total item count and the number of items after the one appearing, with a single condition that reads both.

ListView already says which case applies through IsGroupingEnabled, so I use that rather than a new property on the behaviour. A separate switch could disagree with the list it is attached to. Guessing from the shape of the source, by testing whether the entries are lists, would be worse, because a flat list may legitimately hold items that happen to be collections.

For the grouped lookup I considered flattening the groups into a temporary list and reusing the flat arithmetic. That allocates a copy of every loaded item each time a row scrolls in, which is poor in a scrolling handler. One walk over the groups with a running total does the same job. It adds up group.Count, and until the item has been located it also asks each group for IndexOf. Once the item is located, the remaining groups cost only a Count each.

With the same 20, 20 and 10 items, the row at index 4 of the third group has 40 items in earlier groups, so the items up to and including it number 45. The total is 50, which leaves 5, and 5 is not greater than 5, so the command runs and 50 is remembered. The row at index 3 leaves 6 and does nothing. If the next page adds ten items to the third group, the total becomes 60, which differs from 50, so another request is allowed although there are still three groups.

Headers need a deliberate answer. When the appearing object is the group itself, I count only the items before that group, so everything inside it still lies ahead. The header of the third group then leaves 10 items and no longer triggers at a threshold of 5. That is a visible change for anyone who relies on header appearances today, but it is what the threshold promises. An empty group at the end has nothing after its header, so that header does trigger, which is right because the user has reached the bottom. I compare headers by reference, since two groups with the same contents should not be mistaken for each other.

Two degenerate sources remain. If every group is empty, the total is 0 and the lookup reports nothing found, just as an empty flat source is ignored; this also keeps the remark about _requestedAtCount starting at -1 true, because the count compared is still at least 1. If some entry is not an IList, the lookup gives up. The handler already demands an IList of the source, so asking the same of the groups is consistent, though groups exposed only as enumerables will not page, not even from a header. I state that requirement in the class summary.

Equal items deserve a thought too. The flat lookup takes the first match that the list's own equality finds, and the grouped one likewise takes the first match in group order. An item that equals one in an earlier group is therefore placed too early, and more items seem to follow it than really do. That can delay a request, but it is the limitation a flat list with equal entries has already, and I do not want the two modes to differ.

For flat lists the results must not move. The flat lookup performs the same IndexOf and the same subtraction, and the condition still rejects a missing item, too many items ahead, or a length already asked for. With 50 items and a threshold of 5, index 44 still triggers and index 43 still does not. The count is still recorded just before Execute, so appearances raised while the command runs stay ignored; only its source changes, from items.Count to the total the lookup gives.

Tests should pin the grouped boundary with a counting command: 5 items left triggers and 6 does not, with the items spread over several groups. They should also cover growth inside the last group allowing a second request, a header with items below it staying quiet, the header of a trailing empty group triggering, and a source of only empty groups doing nothing. The flat example belongs beside them as a guard. The comments that speak of the last item and the list length need to say what those mean for groups, or the next reader will assume the outer list again.

@@ -4,6 +4,10 @@
  * list length at the last request. Further appearances are ignored until the length changes, which
  * normally happens when the new page arrives. A load that adds nothing therefore never re-requests
  * at that length.
+ *
+ * In a grouped ListView the source is a list of groups. Items are then looked up and counted across
+ * all groups, and the list length is the number of items in all of them together. Group headers are
+ * not counted.
  */
 using System;
 using System.Collections;
@@ -15,7 +19,8 @@
     /// <summary>
     /// Pages a list: when an item appears that has no more than <see cref="OnItemsPendingToShow"/>
     /// items after it, <see cref="LoadMoreCommand"/> runs (once per list length, and only while
-    /// the behaviour is enabled).
+    /// the behaviour is enabled). Works for flat lists and for grouped ones, where
+    /// <see cref="ListView.IsGroupingEnabled"/> is set and every group is an IList.
     /// </summary>
     public class ListViewPaginatorBehavior : Behavior<ListView>
     {
@@ -34,6 +39,8 @@
         /// <summary>
         /// Defaults to 0, so only the last item triggers a request. A negative value never
         /// triggers, because the count of items after any item is at least 0.
+        /// In a grouped list the last item is the one that ends the last non-empty group. The
+        /// header of an empty group below it has no items after it either, so it triggers too.
         /// </summary>
         public static readonly BindableProperty OnItemsPendingToShowProperty = BindableProperty.Create(nameof(OnItemsPendingToShow),
                                                                                                        typeof(int),
@@ -43,7 +50,8 @@
         private ListView _listView;
         /// <summary>
         /// Starts at -1 so that the first request is always allowed, since the count is at least 1
-        /// by the time it is compared.
+        /// by the time it is compared. For a grouped list this is the number of items in all
+        /// groups, not the number of groups.
         /// </summary>
         private int _requestedAtCount = -1;
 
@@ -61,6 +69,7 @@
 
         /// <summary>
         /// How many items may still be below the one appearing when the next page is asked for.
+        /// Items of later groups count as well, group headers do not.
         /// </summary>
         public int OnItemsPendingToShow
         {
@@ -84,19 +93,23 @@
 
         private void OnItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
-            // Does nothing when disabled, or when the source is not a non-empty IList.
+            // Does nothing when disabled, or when the source is not a non-empty IList. For a
+            // grouped list the source holds the groups.
             if (!IsEnabled || !(_listView?.ItemsSource is IList items) || items.Count == 0)
             {
                 return;
             }
 
-            // Uses the list's item equality. An item not found gives -1, which is ignored below.
-            var index = items.IndexOf(e.Item);
+            int itemCount;
+            int itemsAfter;
+            var isFound = _listView.IsGroupingEnabled
+                ? TryFindInGroups(items, e.Item, out itemCount, out itemsAfter)
+                : TryFindInList(items, e.Item, out itemCount, out itemsAfter);
             // For example, with 50 items and OnItemsPendingToShow at 5, the item at index 44 has 5
             // items after it and triggers a request, while the item at index 43 has 6 and does
             // not. Once the list grows to 70, 70 differs from the stored 50, so a request is
             // allowed again.
-            if (index < 0 || items.Count - 1 - index > OnItemsPendingToShow || _requestedAtCount == items.Count)
+            if (!isFound || itemsAfter > OnItemsPendingToShow || _requestedAtCount == itemCount)
             {
                 return;
             }
@@ -107,9 +120,54 @@
             {
                 // Recorded before Execute, so appearances raised while the command runs do not
                 // request again.
-                _requestedAtCount = items.Count;
+                _requestedAtCount = itemCount;
                 LoadMoreCommand.Execute(null);
             }
         }
+
+        /// <summary>
+        /// Finds an item by the list's item equality and counts the items after it.
+        /// </summary>
+        private static bool TryFindInList(IList items, object item, out int itemCount, out int itemsAfter)
+        {
+            var index = items.IndexOf(item);
+            itemCount = items.Count;
+            itemsAfter = itemCount - 1 - index;
+            return index >= 0;
+        }
+
+        /// <summary>
+        /// Finds an item, or a group whose header appears, and counts the items after it across
+        /// all groups. Gives false when a group is not an IList or when all groups are empty.
+        /// </summary>
+        private static bool TryFindInGroups(IList groups, object item, out int itemCount, out int itemsAfter)
+        {
+            itemCount = 0;
+            itemsAfter = 0;
+            // Number of items up to and including the one appearing, -1 until it is found.
+            var itemsUpTo = -1;
+            foreach (var entry in groups)
+            {
+                if (!(entry is IList group))
+                {
+                    return false;
+                }
+
+                if (itemsUpTo < 0)
+                {
+                    // A header comes before all items of its group, so none of them is counted.
+                    var index = ReferenceEquals(group, item) ? -1 : group.IndexOf(item);
+                    if (index >= 0 || ReferenceEquals(group, item))
+                    {
+                        itemsUpTo = itemCount + index + 1;
+                    }
+                }
+
+                itemCount += group.Count;
+            }
+
+            itemsAfter = itemCount - itemsUpTo;
+            return itemsUpTo >= 0 && itemCount > 0;
+        }
     }
 }
